The settings dialog decides twice which remote-database and text-file controls are enabled: once in the load handler and again in the two checkbox click handlers, as copied blocks. If either copy changes alone, the dialog could open in a state that clicking never produces. The rule should live in one place.

SetupForm_Load copies the stored flags into EnableRemoteCheck and EnableTextCheck. It then runs two if/else blocks that enable or disable RemotePathText, TestRemoteButton and FindRemoteButton, and FilePathText, TestFolderButton and FindFolderButton. Those blocks match the bodies of EnableRemoteCheck_Click and EnableTextCheck_Click line for line. The comment above them gives the reason: setting Checked in code does not raise Click. That explains why Load has to do the work itself. It does not explain why it needs its own copy of the logic.

The handlers never read sender or e. Load can therefore call EnableRemoteCheck_Click and EnableTextCheck_Click directly, passing the checkbox and EventArgs.Empty, once the boxes hold their stored values. I also considered a pair of new helper methods. They would need to be called from four places, the two test handlers' catch blocks would look like candidates too, and the change would grow well beyond its purpose. The handlers already express the rule, so calling them is the smallest way to keep a single definition.

The order in Load matters. Both calls must come after the Checked assignments, and they do, because they replace the blocks that already stood there. The comment in EnableRemoteCheck_Click says it "Runs on user clicks only", which stops being true, so I reword it to mention the call from Load. The point it makes about the test handler disabling the controls by hand still holds and stays. Nothing visible to MainForm changes, because the constructor and the dialog results are untouched. A test should open the form with UsingHostDB and UsingFlatFiles set to each of 0 and 1 and check the Enabled state of all six controls.

For example, with UsingHostDB = 1, EnableRemoteCheck.Checked reads true. Today the Load block enables the three remote controls, and after the change EnableRemoteCheck_Click takes its true branch and enables the same three. With UsingFlatFiles = 0, Checked is false. Both the old block and EnableTextCheck_Click's else branch leave FilePathText, TestFolderButton and FindFolderButton disabled.

@@ -88,34 +88,10 @@
             Color4Button.BackColor = Color.FromArgb(regConfig.ColorColumnFour);
             leaderPathText.Text = regConfig.LeaderFilesPath;
 
-            // Mirrors EnableRemoteCheck_Click and EnableTextCheck_Click, because setting Checked
-            // in code does not raise Click; without this the dependent controls would keep their
-            // designer state.
-            if (EnableRemoteCheck.Checked)
-            {
-                RemotePathText.Enabled = true;
-                TestRemoteButton.Enabled = true;
-                FindRemoteButton.Enabled = true;
-            }
-            else
-            {
-                RemotePathText.Enabled = false;
-                TestRemoteButton.Enabled = false;
-                FindRemoteButton.Enabled = false;
-            }
-
-            if (EnableTextCheck.Checked)
-            {
-                FilePathText.Enabled = true;
-                TestFolderButton.Enabled = true;
-                FindFolderButton.Enabled = true;
-            }
-            else
-            {
-                FilePathText.Enabled = false;
-                TestFolderButton.Enabled = false;
-                FindFolderButton.Enabled = false;
-            }
+            // Setting Checked in code does not raise Click, so the handlers are run here; without
+            // this the dependent controls would keep their designer state.
+            EnableRemoteCheck_Click(EnableRemoteCheck, EventArgs.Empty);
+            EnableTextCheck_Click(EnableTextCheck, EventArgs.Empty);
 
 
             // SetupColors reads regConfig.NumberOfScoreSheets rather than the combo, so it shows
@@ -533,8 +509,8 @@
 
         private void EnableRemoteCheck_Click(object sender, EventArgs e)
         {
-            // Runs on user clicks only, so the test handler that unchecks the box in code disables
-            // these controls itself.
+            // Runs on user clicks and once from Load; the test handler that unchecks the box in
+            // code disables these controls itself.
             if (EnableRemoteCheck.Checked)
             {
                 RemotePathText.Enabled = true;
